While a sign-in check is waiting for the service, the login window stays fully usable. The user can retype the identifier or password, switch environment, clear the connection information, run the service check or open the parameters. If the check then succeeds, the window stores whatever the fields contain by then, not what was validated, and cleared profiles stay cleared. For the whole duration of the check, none of these actions should be possible. Once the answer arrives, the window should be as it was, with the same controls usable and focus back in place.

The sign-in handler is asynchronous. It turns the wait cursor on, awaits ControlerConnexion, turns the wait cursor off and then looks at the result. During that await the handler has given control back to the message loop, so the window keeps processing clicks and keystrokes. The wait cursor suggests that the form is busy, but it is only a picture: it blocks nothing.

The flag m_bVerifInitial exists to mark that period, and its comment says what it covers: the Enter key handlers and a second click on the sign-in button. That stops two checks from running together. It does nothing for the data the running check depends on, and that is the gap here.

The consequence appears after the answer. On success the handler writes txtIdentification.Text into the userID setting and encrypts txtPassword.Text into the pwd setting. Both are read from the text boxes at that moment, after the await. Nothing ties them to what the service was asked to validate a few moments earlier.

Take a user who submits with the identifier "abc01" and, while the service is slow, deletes the last character. Under the present lines the check concerns "abc01", it succeeds, and userID receives "abc0". With the fields locked, the keystroke has nowhere to go, the box still contains "abc01" when the answer arrives, and userID receives "abc01".

The clear button is worse. Its handler empties ConnexionInfos.EncodeLoginPwd, clears Profils.LstProfils and blanks the password box, with no look at the flag. Clicked during a check that ends in success, it makes the handler store an encrypted empty password, and whatever the sign-in had already put in the profile list is gone. The main window fills its establishment list with one item per profile, probably from that same list, so it could open with nothing to choose. With the button disabled during the check, the click does not happen at all.

One way out is to copy the identifier and password into locals before the await and store those. That repairs the two settings, but only them. The environment radio buttons would still move, the clear button would still wipe shared state, and the boxes would show something other than what was saved. The fault is that the inputs can change during the check, so I prefer to hold them still.

Another way is to set Enabled to false on the form itself. That is one line, but it also prevents the user from moving or closing the window while a slow service is answering, which is a poor trade. Disabling the individual inputs keeps the window alive and shows plainly which parts are on hold.

So I add VerrouillerSaisie and DeverrouillerSaisie next to ControlerSaisie. The first goes through the three radio buttons, the clear button, the sign-in button and the two text boxes, disables those that are enabled and remembers them in m_lstVerrouilles. The second enables exactly the remembered ones. Simply setting everything back to true would be wrong: the clear button turns itself off after use, and a failed sign-in must not quietly turn it on again. If it is already disabled when the check starts, it never enters the list and stays disabled afterwards.

The order of the locking matters. When Windows Forms disables the control that has focus, it moves focus to the next selectable one, and a radio button that gains focus without the mouse or the Tab key checks itself. If the identifier box went first after an Enter keypress, focus could land on a radio button and switch the environment just as the check begins. Locking the radio buttons before the text boxes removes that possibility, and I state the reason in a comment so that nobody reorders the array for tidiness.

Focus also has to come back. A user who presses Enter in the password box and gets a refusal expects to correct the password at once, but disabling the box pushes focus elsewhere. VerrouillerSaisie therefore records ActiveControl before touching anything, and DeverrouillerSaisie selects it again if it can be selected. If the sign-in button was clicked, focus returns to that button, which is where it would be without the lock.

Two entry points remain: the service check and the parameters link. I handle them with the same early return on m_bVerifInitial that the sign-in handler already uses. This is not only about the mouse. Once the inputs are disabled, focus may well land on one of those two, and a held Enter key could then activate it. The parameter form receives the current identifier and password, and the service check shows a blocking message box; neither has a place in the middle of a sign-in. Outside a check, both behave as they do now.

The unlocking goes in a finally around the await, together with the wait cursor reset. The present comment argues that ControlerConnexion never throws, so the following line always runs. That reasoning is enough for a cursor, but a form left permanently locked would force the user to restart, so I would rather not depend on it. The comment goes away with the assumption. On success the unlock happens just before the rest of the handler continues in the same turn of the message loop, so no user input can slip in between the unlock and the two settings being read.

One visual effect deserves a look on a running form. The show-password picture probably follows the enabled state of the password box, in which case it disappears during the check and returns with the field. That is sensible, since there is nothing to edit meanwhile, but it should be confirmed by hand. The existing login window tests construct the form and call ControlerSaisie, whose behaviour does not depend on the lock, so they should be unaffected.

A test should pin three things. While the service answer is pending, both text boxes, the radio buttons, the clear button and the sign-in button are disabled. After a refusal, they are enabled again with the same text and the same environment checked. And if the clear button was already disabled before the attempt, it is still disabled afterwards. The last case is the one most likely to break, because a later simplification to a plain "enable everything" would pass the first two. Holding the answer pending probably needs a way to substitute the service, so a first verification may have to be manual against a slow connection.

@@ -20,6 +20,12 @@
         private bool m_bPwdVisible = false;   // mot de passe en clair
         private bool m_bVerifInitial = false;    // vérification initiale en cours
         private bool m_bDejaLoad = false;    // formulaire déjà load
+
+        /// <summary>
+        /// Controls disabled by VerrouillerSaisie. Only these are enabled again afterwards.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Control> m_lstVerrouilles = new System.Collections.Generic.List<Control>();
+        private Control m_ctlFocus = null;    // contrôle actif avant le verrouillage
 
         private System.Text.Encoding m_encoding;
         private ConnexionSrv connexionSrv;
@@ -47,6 +53,56 @@
             // hide the password error.
             bRet = bRet & ControlerID() & ControlerPwd();
             return bRet;
+        }
+
+        //===============================================================================================================================================
+        /// <summary>
+        /// Verrouille la saisie pendant la vérification de la connexion
+        /// </summary>
+        private void VerrouillerSaisie() {
+            // Disabling the focused control moves the focus, so the active control is noted first.
+            m_ctlFocus = ActiveControl;
+            m_lstVerrouilles.Clear();
+
+            // The radio buttons must come before the text boxes. A radio button checks itself when
+            // it gains focus without the mouse or the Tab key, so moving the focus from a disabled
+            // text box to a radio button could change the environment.
+            Control[] controles = {
+                RadProd,
+                RadValid,
+                RadDevel,
+                btnSupprimerInfoConnexion,
+                btCheckIdentification,
+                txtIdentification,
+                txtPassword
+            };
+
+            foreach (Control controle in controles) {
+                // A control that is already disabled is not remembered, so it stays disabled
+                // after the check.
+                if (controle.Enabled) {
+                    controle.Enabled = false;
+                    m_lstVerrouilles.Add(controle);
+                }
+            }
+        }
+
+        //===============================================================================================================================================
+        /// <summary>
+        /// Rend la saisie telle qu'elle était avant VerrouillerSaisie
+        /// </summary>
+        private void DeverrouillerSaisie() {
+            foreach (Control controle in m_lstVerrouilles) {
+                controle.Enabled = true;
+            }
+            m_lstVerrouilles.Clear();
+
+            // The focus goes back where the user left it, for example to the password field after
+            // a refused sign-in.
+            if (m_ctlFocus != null && m_ctlFocus.CanSelect) {
+                m_ctlFocus.Select();
+            }
+            m_ctlFocus = null;
         }
 
         public class ComboBoxItem<T> {
@@ -316,6 +372,10 @@
         /// <param name="e"></param>
         private void buttonStatutService_Click(object sender, EventArgs e)
         {
+            // No service check while a sign-in is in progress. The button can receive the focus
+            // when the fields are locked, so a held Enter key could reach it.
+            if (m_bVerifInitial) return;
+
             Cursor.Current = Cursors.WaitCursor;
                 // Unlike ControlerSaisie, && short-circuits here. When the identifier is empty,
                 // only its error is shown and the password is not checked.
@@ -337,9 +397,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void btCheckIdentification_Click(object sender, EventArgs e) {
-            // This flag blocks the Enter key handlers and a second click while a sign-in is in
-            // progress. The finally block clears it on every path, including when the main window
-            // closes or an exception is thrown.
+            // This flag blocks the Enter key handlers, a second click, the service check and the
+            // parameter form while a sign-in is in progress. The input controls themselves are
+            // disabled by VerrouillerSaisie during the call to the service. The finally block
+            // clears the flag on every path, including when the main window closes or an
+            // exception is thrown.
             if (m_bVerifInitial) return;
             m_bVerifInitial = true;
             errorProvider.Clear();
@@ -362,12 +424,21 @@
 
                 if (ControlerSaisie()) {
 
+                    bool result;
+
+                    // The window keeps handling events during the await. The input is locked so
+                    // that the identifier, the password, the environment and the profiles cannot
+                    // change before the service has answered.
                     Application.UseWaitCursor = true;
-
-                    // ControlerConnexion catches every exception and returns false. Because of
-                    // that, the next line always runs and the wait cursor is always reset.
-                    bool result = await ControlerConnexion();
-                    Application.UseWaitCursor = false;
+                    VerrouillerSaisie();
+                    try {
+                        result = await ControlerConnexion();
+                    } finally {
+                        // The form must never stay locked, whatever the outcome of the check.
+                        Application.UseWaitCursor = false;
+                        DeverrouillerSaisie();
+                    }
+
                     if (result) {
 
                         // The login form is hidden, not closed, before the main window opens.
@@ -377,7 +448,8 @@
                         // Donner dans les settings UserID PWD
                         Properties.Settings.Default.userID = txtIdentification.Text;
                         // Only the RSA-encrypted password goes into the settings. The identifier
-                        // is stored as typed.
+                        // is stored as typed. Both fields were locked during the check, so they
+                        // still hold the values that the service has validated.
                         Properties.Settings.Default.pwd = Quatevia.Security.Cryptography.SecurityUtilsQuatevia.EncryptString_RSA(txtPassword.Text);
 
                         FrmGallanex frmalice = new FrmGallanex();
@@ -429,7 +501,8 @@
             // Efface les informations de configuration
             DruidesInfos.FinessPmsi = string.Empty;
             // Clearing the stored encoded credentials and profiles makes the next sign-in start
-            // from scratch.
+            // from scratch. The button is disabled while a sign-in is being checked, so this never
+            // empties the data of a sign-in in progress.
             ConnexionInfos.EncodeLoginPwd = string.Empty;
             Profils.LstProfils.Clear();
 
@@ -448,6 +521,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void linkLabelParametre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // The parameters cannot be opened while a sign-in is in progress.
+            if (m_bVerifInitial) return;
+
             FrmParamConnexion paramconnexion = new FrmParamConnexion();
             // envoyer les parametres vers le formulaire parametre FrmParamConnexion
             paramconnexion.login = txtIdentification.Text;
